The incoming-call level always paints its pending challenge boxes green for accept and red for reject, and it always paints them when loading finishes. Level designers cannot pick other hint colours per scene, for example for colour-blind-friendly palettes or to match a level's art. They also cannot turn the hint off for a harder variant. Both should be adjustable from the inspector, with today's look kept as the default.

Today `OnLoadingFinished` looks up the challenge data for `AcceptCallChallengeBox` and `RejectCallChallengeBox`. For each challenge that is not `Complete`, it calls `Paint` on the matching painter with a hard-coded colour: `Color.green` for accept and `Color.red` for reject. Completed challenges are left alone. The colours sit in code, so the only way to change them or suppress the hint is to edit this class. Every scene that uses the level is then forced into the same presentation.

The class already exposes its boxes and painters as public fields. The natural way to open this up is three more public fields in the same style. One is a `ShowHintColours` toggle. The other two are `AcceptCallHintColor` and `RejectCallHintColor`, initialised to `Color.green` and `Color.red`. Unity keeps the field initialiser when a serialized scene has no value for a new field, so existing scenes should probably keep exactly the look they have now. `Header` and `Tooltip` come from `UnityEngine`, which is already imported, and they keep the inspector readable. I considered a single shared hint colour, but accept and reject are meant to read differently at a glance, so a colour per box is the right granularity. A subclass or virtual colour getter would be heavier than needed for something that is purely a per-scene setting.

When the toggle is off, `OnLoadingFinished` returns right after `base.OnLoadingFinished()`. In that case it does not even fetch the challenge data, and no painter gets a `Paint` call, so every box keeps whatever look it had when loading finished. When the toggle is on, the existing completion checks stay exactly as they are. Only the colour argument changes, and completed challenges are still skipped. The comment about hint colours has to say that green and red are now only the defaults. `Update` and the challenge processors are untouched, so detection and the per-frame `Repaint` behaviour stay as they are.

Here are two examples. First, take a scene with default settings where neither challenge is complete. The accept painter gets `Paint(Color.green)` and the reject painter gets `Paint(Color.red)`, the same as today. Second, say a designer sets `AcceptCallHintColor` to yellow and the reject challenge is already complete. The accept painter now gets `Paint` with yellow, while the reject painter gets no call at all, just as a completed challenge gets none today. With `ShowHintColours` unchecked and both challenges pending, today's code makes two `Paint` calls, and the new code makes none.

A test should pin down three things. With default field values, the calls are the same as before: green and red for pending challenges, and nothing for completed ones. A custom colour must reach `Paint` unchanged. With the toggle off, no `Paint` call happens regardless of completion state. No caller has to change, because every existing member keeps its name and signature.

@@ -20,6 +20,16 @@
 
         public BoxPainter AcceptedCallChallengeBoxPainter;
         public BoxPainter RejectedCallChallengeBoxPainter;
+
+        [Header("Hint colours")]
+        [Tooltip("Paints pending challenge boxes with the hint colours below when the level finishes loading.")]
+        public bool ShowHintColours = true;
+
+        [Tooltip("Hint colour for the accept-call box while its challenge is incomplete.")]
+        public Color AcceptCallHintColor = Color.green;
+
+        [Tooltip("Hint colour for the reject-call box while its challenge is incomplete.")]
+        public Color RejectCallHintColor = Color.red;
 
         /// <summary>
         /// These flags latch: once Update sets one, it stays true for the life of the level, so a
@@ -45,19 +55,25 @@
         {
             base.OnLoadingFinished();
             
+            if (!ShowHintColours)
+            {
+                // With hints turned off every box keeps the look it had when loading finished.
+                return;
+            }
+
             GameData.ChallengeData acceptCallChallengeData = Game.DataKeeper.Data.GetChallengeData(AcceptCallChallengeBox.AssignedChallengeId);
             GameData.ChallengeData rejectCallChallengeData = Game.DataKeeper.Data.GetChallengeData(RejectCallChallengeBox.AssignedChallengeId);
 
-            // Completed challenges keep their current look; only pending ones get the hint colour,
-            // green for accept and red for reject.
+            // Completed challenges keep their current look; only pending ones get their configured
+            // hint colour, green for accept and red for reject by default.
             if (!acceptCallChallengeData.Complete)
             {
-                AcceptedCallChallengeBoxPainter.Paint(Color.green);
+                AcceptedCallChallengeBoxPainter.Paint(AcceptCallHintColor);
             }
 
             if (!rejectCallChallengeData.Complete)
             {
-                RejectedCallChallengeBoxPainter.Paint(Color.red);
+                RejectedCallChallengeBoxPainter.Paint(RejectCallHintColor);
             }
         }
 
